When an updated deployment process uses a process template that is unshared or has an invalid upgrade constraint, validation aborts with an exception, and every failure already collected is lost. Users then have to fix problems one at a time. Those two template problems should come back from validating the updated process as ordinary validation failures alongside the rest, instead of as exceptions. Any other exception should still surface.

ValidateUpdatedProcess gathers everything into documentValidationResult: by the time it awaits ValidateResolvedStepChanges, the step failures have been appended to Errors. That await is bare, and the comment above it admits it may throw for the updated process. The header says the same: exceptions from expanding the updated process are not caught and reach the caller. So a template that cannot be expanded throws away the accumulated result, and the licensing step that follows never runs.

Take an update that already has two failures in Errors and also uses an unshared template. Under the present lines the caller gets ProcessTemplateUnsharedException and sees neither of the two. With the new lines it gets a result holding those two plus a third failure, keyed to ProcessTemplateUsages and carrying the exception's message, followed by anything the licensing step adds. If the template is the only problem, today's outcome is still an exception, whereas the new outcome is a result with one failure, so it is not valid. An update whose templates expand cleanly goes through the same call and the same AddRange as before.

I want the catch around the call in ValidateUpdatedProcess, not inside ValidateResolvedStepChanges. The accumulator lives here, and anyone who calls the resolved check directly probably relies on it throwing. I also considered converting the exception only when other failures already exist, which would leave the lone case untouched. That would make the way a template problem is reported depend on unrelated mistakes in the same update, and it would still hide whatever licensing has to say. Converting it every time is easier to explain. I keep to the two exception types that describe something the user can correct in the process; cancellation, a storage fault or anything unexpected must not be dressed up as a validation message, so those keep propagating.

The visible difference for callers is that these two exceptions no longer leave ValidateUpdatedProcess. DeploymentProcessUpdaterAndValidator awaits this method and keeps the outcome in validationResult, so it probably already rejects an update whose result has errors. That still has to be checked, along with whether anything further up maps either exception to a particular response. The messages are probably fit for users, since they escape to the caller today, but their wording deserves a look as well. The header comment becomes false with this behaviour, so it has to describe the split between the two methods.

Tests should make the expander fail for the updated process with each exception type, and assert that the earlier failures survive, that exactly one failure under ProcessTemplateUsages joins them, and that its text is the exception's message. One more should throw an unrelated exception from the expander and assert that it still escapes. A last one should call ValidateResolvedStepChanges directly and confirm that it throws as it does now.

@@ -4,8 +4,10 @@
  * values, step rules on the V1 actions, step rules on actions resolved by expanding process
  * templates, and process template licensing. In this document, ReleaseCreationSetupValidator and
  * CreateDeprecatedActionsValidator implement the V1 step interface, while the channel rule
- * validators implement the resolved one. Exceptions from expanding the updated process are not
- * caught here and reach the caller.
+ * validators implement the resolved one. When the updated process cannot be expanded because a
+ * process template is unshared or an upgrade constraint is invalid, ValidateUpdatedProcess
+ * reports that as a failure next to the others. ValidateResolvedStepChanges itself still throws
+ * in those cases, and any other exception from expanding reaches the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,8 +78,23 @@
         documentValidationResult.Errors.AddRange(stepValidationErrors);
 
         // Both processes are expanded inside this call, so it may throw for the updated process.
-        var resolvedStepValidationErrors = await ValidateResolvedStepChanges(projectReference, originalProcess, updatedDeploymentProcess, cancellationToken);
-        documentValidationResult.Errors.AddRange(resolvedStepValidationErrors);
+        // Template problems the user can fix are reported as failures, so that the ones collected
+        // so far are not lost.
+        try
+        {
+            var resolvedStepValidationErrors = await ValidateResolvedStepChanges(projectReference, originalProcess, updatedDeploymentProcess, cancellationToken);
+            documentValidationResult.Errors.AddRange(resolvedStepValidationErrors);
+        }
+        catch (ProcessTemplateUnsharedException ex)
+        {
+            // The update uses a process template that is not shared with this project's space
+            documentValidationResult.Errors.Add(new ValidationFailure(nameof(DeploymentProcess.ProcessTemplateUsages), ex.Message));
+        }
+        catch (InvalidUpgradeConstraintException ex)
+        {
+            // The update uses a process template with an upgrade constraint that is not valid
+            documentValidationResult.Errors.Add(new ValidationFailure(nameof(DeploymentProcess.ProcessTemplateUsages), ex.Message));
+        }
 
         // Both template usage lists are passed in, so licensing is judged on what the update
         // changes.
